Removing the filter from an object set item can leave the content filter column saying "none" while part of the filter still applies. Removal clears only the parts that belong to the item's sub-object type, so an alignment's station range, for example, survives, yet the row claims nothing is filtered. The user then cannot tell why an item still covers only some of its objects. After a removal, the column should describe whatever is still in force, in the same wording the row gets after a content type change. What removal clears and stores must stay as it is.

Filter removal on object set items is selective by design. The summary on RemoveFiltersFromObjectSetItems says as much: for each item it parses RawFilterString, resets the parts that belong to the sub-object type, and writes a new string. Whatever is not reset goes back into that string. The column, however, is handled as if everything had gone, because each of these branches writes CvxStringConversions.strNone to the row whatever the rebuilt string holds.

The alignment branch shows it best. The rebuilt string takes useProfileFilter, fromStation, toStation, pSetFilter, alignmentPI and referenceProfileId. Removal never resets the two stations, so the range goes straight back into the item. The very next statement tells the user there is no filter.

Take an alignment item limited to stations 100 to 250. Under the present code, removal rebuilds the string with 100 and 250 still in it and the content filter cell reads as the "none" text. With the new code the string is exactly the same, but the cell gets the result of cvxItem.FilterToString, which most likely names the 100 to 250 range. If an item has no restriction left at all, I expect FilterToString to return the same "none" wording, since it is also what fills this column after a type change; that is worth confirming on a real drawing.

A pressure network fitting with both an alignment and a property set filter is the second case. Removal nulls the alignment id and keeps the property set filter. Today the row shows "none" while the property set filter is still passed to the violation update, so the row could carry violation markers computed under a filter it denies having. Afterwards the row describes the property set filter, as far as FilterToString reports it for fittings, and the markers and the text come from the same stored string.

The other affected base types follow the same pattern. A corridor item keeps either its applied baselines or its property set filter, depending on sub-type and on whether the set exports, and its baseline indexes and stations are always passed back in. A pipe network item can keep its whole filter when it holds pipes on an exporting set. A property set definition keeps either its reference type or its property set filter. In each of these, a fixed text is a guess that is right only by luck.

One way out would be to make removal clear everything, so that "none" becomes true. I reject that, because it would change stored filters and therefore what the dynamic actions process. The partial reset is deliberate, with separate conditions per sub-type. The stored string is right and the label is wrong, so the label is what has to move.

The correct label already has a source. SetObjectSetItemSubObjectType, which handles a content type change, writes cvxItem.FilterToString(t, cvxObjectSet, layoutStyle_objectSets) into the same column and then switches on BaseObjectType to run the matching row helper. Removal does the same two things by hand in every branch that calls a row helper, only with a fixed text. That duplication is how the two paths came to disagree about what a row should say.

I could swap strNone for the FilterToString call in five branches and stop there. That fixes the symptom but leaves two copies of the pairing between base type and helper, free to drift again. Instead I move the filter text and the switch out of SetObjectSetItemSubObjectType into refreshObjectSetLvItemFilter, which takes the caller's transaction, and have both paths call it. The type change still writes the type text first, and it still does its own resizing and EndUpdate.

Ordering matters here. The refresh reads the item, so each removal branch must assign RawFilterString before calling it. All five already assign the string just before they touch the row, so the call fits exactly where the old row statements sit. The helper also has to use the transaction it is given, because describing a filter probably means opening the alignment or profile it refers to, and removal already holds a transaction for its parsing.

While moving the switch I drop two parses whose results go nowhere. The corridor case reads the filter and discards every part except a property set filter that is never passed on, and the pipe network case does the same. Neither UpdateObjectSetLvItemForCorridor nor UpdateObjectSetLvItemForPipeNetwork takes any filter argument. With removal now sharing this code, keeping them would add another pointless read per item. The parsers look like plain reads, so I expect no visible effect from leaving them out.

For pressure networks and property set definitions there is a subtle shift. Removal used to hand its local alignment id and property set filter to the helper; now the shared code reads them back from the string it has just stored. If the setters and getters are a faithful pair, the values are equal, and the type change path already relies on that. It also means the violation pass works from what is really saved. The thing to check is that an empty CvxPropertySetFilter survives the round trip as empty.

I leave alone the branches that empty the whole filter, because "none" is simply true there and the text needs no computing. Alignment items have no case in the switch, so the shared method only sets their text, and they keep getting no styling or violation refresh, as now. The summary on the removal method does become false, so I reword it to say when the column describes a remainder and when it says "none".

Nothing changes for callers. The object set part of the form calls setObjectSetItemContentType and setObjectSetItemRemoveFilter without arguments, and both keep their names and shapes. SetObjectSetItemSubObjectType keeps its signature too, in case another part of the class uses it. The saved filter strings are built by the same calls with the same values, so existing drawings are not affected.

What a check should pin down is the agreement between column and item: after a removal, the cell equals FilterToString for the new RawFilterString. The useful cases are an alignment with a station range, a pressure fitting with both filter parts, pipes on an exporting set, and a corridor baseline with applied baselines. Alongside these, one item whose filter ends up truly empty should still read "none", and the RawFilterString after removal should match what the present code produces. As all of this sits in a form that needs a live drawing, it is probably a manual run in the host application.

@@ -361,45 +361,57 @@
         // helpers, and it is never committed.
         using (Transaction t = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
         {
-            // Type text is written before the filter text. FilterToString uses the transaction to
-            // describe the filter in words.
+            // Type text is written before the filter text and the per-type refresh.
             CvxObjectSetUtilities.SetSubObjectTypeInObjectSetItemsLv(lvObjectSetItems, objectSetLvItem, cvxItem.SubObjectTypeToString());
-            CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, objectSetLvItem, cvxItem.FilterToString(t, cvxObjectSet, layoutStyle_objectSets));
-
-            // Each case parses RawFilterString into the property set filter and the ids that its
-            // helper needs. Base types not listed here only get the two text columns updated.
-            switch (cvxItem.BaseObjectType)
-            {
-                case CvxBaseObjectType.Corridor:
-                    CvxObjectSetUtilities.GetObjectSetItemFilterFromCorridor(t, cvxItem.RawFilterString, out _, out _, out _, out _, out _, out _, out var pSetFilter);
-                    UpdateObjectSetLvItemForCorridor(cvxObjectSet, objectSetLvItem, cvxItem);
-                    break;
-                case CvxBaseObjectType.PointGroup:
-                    CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxItem.RawFilterString, out var pSetFilter1);
-                    UpdateObjectSetLvItemForPointGroup(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilter1);
-                    break;
-                case CvxBaseObjectType.PipeNetwork:
-                    CvxObjectSetUtilities.GetObjectSetItemFilterFromPipeNetwork(t, cvxItem.RawFilterString, out _, out _, out var pSetFilter2);
-                    UpdateObjectSetLvItemForPipeNetwork(cvxObjectSet, objectSetLvItem, cvxItem, t);
-                    break;
-                case CvxBaseObjectType.PressureNetwork:
-                    // A pressure network filter holds an alignment id and a property set filter,
-                    // and both go to the violation update.
-                    CvxObjectSetUtilities.GetObjectSetItemFilterFromPressureNetwork(t, cvxItem.RawFilterString, out var alignmentId, out var pSetFilter3);
-                    UpdateObjectSetLvItemForPressureNetwork(t, cvxObjectSet, objectSetLvItem, cvxItem, alignmentId, pSetFilter3);
-                    break;
-                case CvxBaseObjectType.BlockTableRecord:
-                    CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxItem.RawFilterString, out var pSetFilter4);
-                    UpdateObjectSetLvItemForBlock(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilter4);
-                    break;
-                case CvxBaseObjectType.PropertySetDefinition:
-                    CvxObjectSetUtilities.GetObjectSetItemFilterFromPropertySetDefinition(cvxItem.RawFilterString, out _, out var pSetFilter5);
-                    UpdateObjectSetLvItemForPropertySetDefinition(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilter5);
-                    break;
-            }
+            refreshObjectSetLvItemFilter(t, cvxObjectSet, objectSetLvItem, cvxItem);
             // Columns are resized to fit the new text before EndUpdate lets the list repaint.
             lvObjectSetItems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             lvObjectSetItems.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Brings an item's row in line with its stored RawFilterString, using the caller's
+    /// transaction. The content filter column gets the filter in words, and the helper for the
+    /// item's base type is re-run. Content type changes and partial filter removal both end here,
+    /// so the same filter always reads the same way.
+    /// </summary>
+    private void refreshObjectSetLvItemFilter(Transaction t,
+                                              CvxObjectSet cvxObjectSet,
+                                              ListViewItem objectSetLvItem,
+                                              CvxObjectSetItem cvxItem)
+    {
+        // FilterToString uses the transaction to describe the filter in words.
+        CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, objectSetLvItem, cvxItem.FilterToString(t, cvxObjectSet, layoutStyle_objectSets));
+
+        // RawFilterString is parsed only for the helpers that take filter parts as arguments.
+        // Base types not listed here only get the filter text updated.
+        switch (cvxItem.BaseObjectType)
+        {
+            case CvxBaseObjectType.Corridor:
+                UpdateObjectSetLvItemForCorridor(cvxObjectSet, objectSetLvItem, cvxItem);
+                break;
+            case CvxBaseObjectType.PointGroup:
+                CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxItem.RawFilterString, out var pSetFilterForPoints);
+                UpdateObjectSetLvItemForPointGroup(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilterForPoints);
+                break;
+            case CvxBaseObjectType.PipeNetwork:
+                UpdateObjectSetLvItemForPipeNetwork(cvxObjectSet, objectSetLvItem, cvxItem, t);
+                break;
+            case CvxBaseObjectType.PressureNetwork:
+                // A pressure network filter holds an alignment id and a property set filter, and
+                // both go to the violation update.
+                CvxObjectSetUtilities.GetObjectSetItemFilterFromPressureNetwork(t, cvxItem.RawFilterString, out var alignmentId, out var pSetFilterForPipes);
+                UpdateObjectSetLvItemForPressureNetwork(t, cvxObjectSet, objectSetLvItem, cvxItem, alignmentId, pSetFilterForPipes);
+                break;
+            case CvxBaseObjectType.BlockTableRecord:
+                CvxObjectSetUtilities.GetObjectSetItemFilterForPropertySets(cvxItem.RawFilterString, out var pSetFilterForBlocks);
+                UpdateObjectSetLvItemForBlock(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilterForBlocks);
+                break;
+            case CvxBaseObjectType.PropertySetDefinition:
+                CvxObjectSetUtilities.GetObjectSetItemFilterFromPropertySetDefinition(cvxItem.RawFilterString, out _, out var pSetFilterForDefs);
+                UpdateObjectSetLvItemForPropertySetDefinition(cvxObjectSet, objectSetLvItem, cvxItem, pSetFilterForDefs);
+                break;
         }
     }
 
@@ -474,9 +486,10 @@
 
     /// <summary>
     /// For each selected item, parses its RawFilterString by base type, resets the filter parts
-    /// that belong to its sub-object type, and writes a new filter string. The content filter
-    /// column is set to the "none" text and, where a helper exists, the row's styling and
-    /// violations are refreshed.
+    /// that belong to its sub-object type, and writes a new filter string. Where some parts can be
+    /// kept, the content filter column describes what is still in force. Where the whole filter is
+    /// emptied, the column is set to the "none" text. Styling and violations are refreshed for the
+    /// base types that have a helper.
     /// </summary>
     private void RemoveFiltersFromObjectSetItems(CvxObjectSet cvxObjectSet,
                                                  List<CvxObjectSetItem> cvxSelectedItems)
@@ -517,7 +530,8 @@
                         CvxObjectSetUtilities.SetObjectSetItemFilterStringForAlignment(useProfileFilter, fromStation, toStation,
                                                                                         pSetFilter, alignmentPI,
                                                                                         referenceProfileId);
-                    CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, itm, CvxStringConversions.strNone);
+                    // The station range is never reset, so the row must still show it.
+                    refreshObjectSetLvItemFilter(t, cvxObjectSet, itm, cvxItem);
                 }
                 else if (cvxItem.BaseObjectType == CvxBaseObjectType.Corridor)
                 {
@@ -540,8 +554,9 @@
                                                                                         toBaselineIdx, fromStation,
                                                                                         toStation, useStrictBaselineStationRange,
                                                                                         pSetFilter);
-                    CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, itm, CvxStringConversions.strNone);
-                    UpdateObjectSetLvItemForCorridor(cvxObjectSet, itm, cvxItem);
+                    // Either the applied baselines or the property set filter was kept above, as
+                    // were the baseline indexes and stations.
+                    refreshObjectSetLvItemFilter(t, cvxObjectSet, itm, cvxItem);
                 }
                 else if (cvxItem.BaseObjectType == CvxBaseObjectType.PointGroup &&
                          cvxItem.SubObjectType == (int)CvxObjectSetItemSubObjectTypeForPointGroups.CogoPoints)
@@ -572,8 +587,9 @@
 
                     cvxItem.RawFilterString =
                         CvxObjectSetUtilities.SetObjectSetItemFilterStringForPipeNetwork(pipeProfileId, pipeAlignmentId, pSetFilterForPipes);
-                    CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, itm, CvxStringConversions.strNone);
-                    UpdateObjectSetLvItemForPipeNetwork(cvxObjectSet, itm, cvxItem, t);
+                    // Pipes on an exporting set keep their whole filter, so the row shows what was
+                    // written back.
+                    refreshObjectSetLvItemFilter(t, cvxObjectSet, itm, cvxItem);
                 }
                 else if (cvxItem.BaseObjectType == CvxBaseObjectType.PressureNetwork)
                 {
@@ -590,8 +606,9 @@
                     cvxItem.RawFilterString =
                         CvxObjectSetUtilities.SetObjectSetItemFilterStringForPressureNetwork(pipeAlignmentId,
                                                                                                 pSetFilterForPipes);
-                    CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, itm, CvxStringConversions.strNone);
-                    UpdateObjectSetLvItemForPressureNetwork(t, cvxObjectSet, itm, cvxItem, pipeAlignmentId, pSetFilterForPipes);
+                    // Fittings lose only the alignment id and keep the property set filter. Pipes
+                    // always keep the alignment id.
+                    refreshObjectSetLvItemFilter(t, cvxObjectSet, itm, cvxItem);
                 }
                 else if (cvxItem.BaseObjectType == CvxBaseObjectType.BlockTableRecord &&
                          cvxItem.SubObjectType == (int)CvxObjectSetItemSubObjectTypeForBlocks.BlockReferences)
@@ -617,8 +634,8 @@
 
                     cvxItem.RawFilterString =
                         CvxObjectSetUtilities.SetObjectSetItemFilterStringForPropertySetDefinition(refType, pSetFilter);
-                    CvxObjectSetUtilities.SetContentFilterInObjectSetItemsLv(lvObjectSetItems, itm, CvxStringConversions.strNone);
-                    UpdateObjectSetLvItemForPropertySetDefinition(cvxObjectSet, itm, cvxItem, pSetFilter);
+                    // Either the reference type or the property set filter was kept above.
+                    refreshObjectSetLvItemFilter(t, cvxObjectSet, itm, cvxItem);
                 }
                 else if (CvxObjectSetUtilities.ArePropertySetsAtBaseObjectLevel(cvxItem.BaseObjectType, cvxItem.SubObjectType))
                 {
